A local call takes a cancellation token but ignores it. If the caller cancels, it still waits until the service method ends, and a call whose token is already cancelled runs the service method anyway. Local calls should respect the token. An already cancelled call should come back cancelled without reaching the service, and cancelling during a call should release the caller at once. The service method itself cannot be stopped, so it may run on in the background, and a late failure there must not surface as an unobserved exception. Calls that are not cancelled must give the same results and exceptions as today.

`CallAsync` accepts `ct`, but nothing in the method reads it. The method picks or builds a context, logs the call, hands `methodCall` and `callContext` to `CallLocalAsync`, logs the task and returns that same task. The signature therefore promises cancellation that never happens. A caller that passes a timeout token gets no timeout, and a caller that is shutting down waits for as long as the service method takes.

The most direct fix would be to pass the token on to `CallLocalAsync`, but the call here takes only the method call and the context, and I have no ground to assume an overload with a token. Changing that contract would also reach beyond this class. Cancellation in .NET is cooperative anyway, so a service method that takes no token could not be interrupted even then. What this class can control is whether the call starts and how long the caller waits, so I put both decisions here and say plainly in the comments that the service method may run on.

For a token that is cancelled on entry, I return a cancelled task before the context is built, before anything is logged and before the service is touched. I prefer a cancelled task to a synchronous throw, because callers of a method returning `Task<T>` expect cancellation through the task. `Task.Run` with an already cancelled token gives exactly that: the delegate never runs, and the task carries `ct`. A cancelled token never becomes uncancelled, so there is no race between the check and that call.

For a token that fires later, I race the service task against a signal set by the token. When the token cannot be cancelled, or the task is already complete, I return the original task, so those callers get the very object they get now. Otherwise the waiting helper returns the service task itself as its result, and `Unwrap` flattens the two levels. I choose this over simply awaiting the service task and returning its value, because an await rethrows only the first of several exceptions, while unwrapping carries over the whole set as well as the service's own cancellation. After the wait I test `task.IsCompleted` rather than which side won, so a result that is ready at that moment is preferred to a cancellation arriving at the same time.

Take a service method that runs for 30 seconds and a token that fires after 2. Under the present lines the caller's await ends at about 30 seconds with the result, as if nothing had been cancelled. Under the new lines it ends at about 2 seconds with an `OperationCanceledException` carrying `ct`, while the method keeps running. With `CancellationToken.None` the same call still ends at 30 seconds with the result, through the original task. With a token cancelled beforehand, the method runs today and does not run at all afterwards.

Abandoning a task has two side effects to handle. If it faults later, nobody awaits it, so I attach a continuation that reads `Exception` and thereby marks the fault as observed. The token registration must also not pile up on a long-lived token, so it sits in a `using` block that ends as soon as the wait does. The second log call keeps receiving the underlying service task, so the log probably still shows how the method really ended, even when the caller has left. One thing still has to be checked: callers that pass a token today without expecting it to work will now see cancellations, which is the point of the change but may meet code that does not catch them.

Tests should pin down that a cancelled token leaves the fake service uncalled and yields a task with `IsCanceled` set, and that cancelling midway ends the returned task while the service task is still pending. They should also check that a service fault with two inner exceptions arrives with both when a live token is passed, and that `CancellationToken.None` returns the same task instance the service gave.

@@ -2,7 +2,8 @@
  * Runs a method call in this process against the published services instead of sending it over a
  * connection. When the caller gives no call context, it builds one that looks like a loopback
  * connection to itself, so the service sees the same kind of context as for a remote call. The
- * remoteUri argument is used only for logging.
+ * remoteUri argument is used only for logging. Cancelling a call releases the caller, but a service
+ * method that has already started is not stopped and may run on in the background.
  */
 using Telvonex.Remoting.Common;
 using Telvonex.Remoting.Connection.ClientSide.Routing;
@@ -37,13 +38,23 @@
             this.peerCertificate = peerCertificate;
         }
 
+        /// <summary>
+        /// Calls the published service. The returned task ends as cancelled as soon as the token
+        /// fires, even if the service method is still running.
+        /// </summary>
         public Task<T> CallAsync<T>(MethodCall methodCall, RemoteUri remoteUri, CallContext context, CancellationToken ct)
         {
+            // The token is already cancelled, so the delegate never runs and the task is cancelled.
+            if (ct.IsCancellationRequested)
+                return Task.Run(() => default(T), ct);
+
             var callContext = context ?? CreateServerContext(methodCall.CallId);
             CallLogger.Info<LocalServiceClient>(methodCall, remoteUri);
             Task<T> task = publishedServices.Value.CallLocalAsync<T>(methodCall, callContext);
             CallLogger.Info<LocalServiceClient>(methodCall, (object)task);
-            return task;
+            if (task.IsCompleted || !ct.CanBeCanceled)
+                return task;
+            return WaitOrCancelAsync(task, ct).Unwrap();
         }
 
         CallContext CreateServerContext(CallId callId)
@@ -58,5 +69,26 @@
                 SessionId, windowsIdentity, remoteCertificate, ConnectionType.Normal);
             return new RequestContext(connectionContext, callId);
         }
+
+        /// <summary>
+        /// Gives back the service task once it has ended, or is cancelled if the token fires first.
+        /// Unwrap the result, so that the outcome of the service task passes through unchanged.
+        /// </summary>
+        static async Task<Task<T>> WaitOrCancelAsync<T>(Task<T> task, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+            }
+            if (task.IsCompleted)
+                return task;
+
+            // Nobody awaits the service task from here on, so a late fault is observed here.
+            Task observer = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new OperationCanceledException(ct);
+        }
     }
 }
